Filling in a group's permissions means ticking every box one at a time: four per module, plus each PDV item. Granting view access to every module, or full access to one, takes many clicks and makes it easy to miss a row.

Let the user mark or clear a whole permission column, a whole module, all modules, or all PDV items in one action, and explain on screen how to do it. The screen should also show when everything is marked, staying current as boxes are clicked, so clicks on the grid should take effect at once. What gets loaded and collected must keep its current shape.

The editor builds a grid with one row per entry in PermissoesCatalogo.Modulos, each row starting with four false values, and then a run of PDV checkboxes. The only way to change any of them is to click that one box. Nothing in the constructor attaches behaviour to the grid, so a column title such as Excluir is only a caption and the module name is only read-only text.

The cost grows with the catalog. With ten modules, giving a group view access everywhere is ten clicks, and full access is forty, before the PDV block is touched. The real trouble is less the time than the accuracy: a missed row in a long grid looks much like any other, and the group ends up with a gap that nobody intended. The user also has no summary telling them that everything is marked.

I want four bulk actions, and they should follow the grid's own geometry. A left click on a permission title acts on that column, a double click on a module name acts on that row, and two extra checkboxes beside the section titles act on all modules and on all PDV items. The titles and names are already on screen, so the grid needs no additional column, and the data read back from it keeps its four flags per module.

One rule covers all four: if every target is already marked, clear them all; otherwise mark them all. Take three modules whose Visualizar values are true, false, true. Today, clicking that title leaves them as they are. With the rule, the first click gives true, true, true, and a second separate click gives false, false, false. Inverting each box individually would turn the mixed column into false, true, false, which is no use to anybody.

For the row action I prefer a double click over a single one. A single click on a name is how people naturally select a row or put focus in the grid, and silently flipping four permissions on that gesture would be worse than the problem I am solving. The column title carries less risk, because the four permission columns are checkbox columns, which do not sort on a title click by default. The Modulo title is left out of the action by testing the column type, so whatever clicking it does now is not affected.

Both mouse events need their bounds checked. The double click also arrives for the title row, with a row index of -1, so I require an index of zero or more along with column zero, which is Modulo because it is added first. Double clicks on the checkbox columns are ignored too, since there the user is simply clicking a box quickly. Only the left button counts in either case.

The grid's edit mode is the subtle part. A clicked checkbox cell can stay in edit mode, and its Value is not updated until the edit is committed; the EndEdit call at the start of Coletar exists for that reason. If a bulk action read the values without closing the edit, it could decide on stale data, and a pending click could later overwrite what it had just set. So the shared routine calls EndEdit before reading anything.

There is a second half to that. If the grid is configured to enter edit mode as soon as a cell gets focus, EndEdit can leave the current cell in edit mode, and it would keep painting its old state after its Value changed. The styling comes from UiTheme.EstilizarGrade, and I would have to check which mode it picks. Calling RefreshEdit after the assignments covers both situations, because it reloads the current cell from its underlying value when it is being edited and does nothing otherwise.

The two summary checkboxes should tell the truth at all times, not only after a bulk action. I recompute them whenever a grid value or a PDV box changes, which also covers values loaded into the controls, because loading goes through the same cells and boxes. For the grid this needs each click to be committed immediately, so I commit as soon as the current cell becomes dirty. The visible side effect is that pressing Esc no longer takes back a click that is still pending; clicking the box again does.

That makes the existing remark in Coletar inaccurate, since it says the EndEdit call is what gets the last click into Value. The call itself stays, as it still closes a cell left in edit mode before the rows are read, and I reword the remark to say so.

I turn AutoCheck off on both summary boxes. With it on, a click would flip the box first and then run the action, leaving two sources of truth to reconcile and probably a guard flag to stop them chasing each other. With it off, the click only runs the action, the targets change, and the box follows from the recomputation. A partially marked set shows as unmarked, and clicking then marks the rest. I considered the indeterminate state for that case, but the boxes come from UiTheme.Checkbox and I would want to confirm how that draws a third state before relying on it.

The new controls fit in space that is already free. The grid starts at y 28 and ends at 368, the PDV title sits at 380 and its first row of boxes at 408, so one summary box goes beside each title at x 290, and a short hint goes to the right of the first one. Nothing below moves. The hint matters because neither a clickable title nor a double click on a name is something a user would guess.

The callers should need no change. UsuarioEditView calls Carregar with the same arguments and Coletar with the same outputs, and neither signature is touched. The summary boxes are separate fields, kept out of _pdvChecks, so neither of their captions can slip into the collected PDV text. I also leave the four permissions independent: marking Excluir does not force Visualizar, because that would be a new rule about access, and groups already stored without it would start behaving differently.

A test should load a mixed set, run the column action once and twice, and check that Coletar returns all true and then all false for that flag while the other three flags keep their loaded values. It should do the same for one module and for the PDV boxes, and confirm that the module summary box becomes marked when the last missing cell is ticked and unmarked when any one is cleared. The case most worth pinning is a box clicked just before its column title, because that is where an uncommitted edit would show up as a wrong result.

@@ -5,6 +5,11 @@
  * them back out in the same shape. Both methods only walk the rows and checkboxes the constructor
  * created, matching stored data by module name and by each PDV checkbox's Tag. Decimal text is
  * formatted and parsed with the pt-BR culture.
+ *
+ * Permissions can also be marked in bulk: a click on a permission column's title acts on the
+ * column, a double click on a module name acts on the row, and one "mark all" checkbox per section
+ * acts on the whole section. Those two checkboxes only mirror the state of the others and are never
+ * collected.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Models;
@@ -18,6 +23,8 @@
 {
     private readonly DataGridView _grid = new();
     private readonly List<CheckBox> _pdvChecks = [];
+    private readonly CheckBox _chTodosModulos = UiTheme.Checkbox("Marcar todos os módulos");
+    private readonly CheckBox _chTodosPdv = UiTheme.Checkbox("Marcar todas do PDV");
     private readonly CaixaArredondada _txtDescontoMax = new();
     private readonly CheckBox _chNaoAlterarPreco = UiTheme.Checkbox("Não permitir alterar preço de venda");
     private readonly CheckBox _chVerTodosPedidos = UiTheme.Checkbox("Ver todos os pedidos de venda");
@@ -29,6 +36,14 @@
         Size = new Size(1180, 740);
 
         Secao("Permissões por Módulo", 0);
+        // AutoCheck is off in both "mark all" checkboxes: a click only runs the bulk action, and
+        // AtualizarMarcadores then sets the check from the resulting state.
+        _chTodosModulos.AutoCheck = false;
+        _chTodosModulos.Location = new Point(290, 2);
+        _chTodosModulos.Click += (_, _) => AlternarCelulas(CelulasPermissao());
+        var lblDica = UiTheme.RotuloCampo("Clique no título da coluna ou duplo clique no módulo para marcar ou desmarcar de uma vez.");
+        lblDica.Location = new Point(520, 4);
+        Controls.AddRange([_chTodosModulos, lblDica]);
         _grid.SetBounds(0, 28, 1160, 340);
         UiTheme.EstilizarGrade(_grid);
         _grid.AllowUserToAddRows = false;
@@ -42,7 +57,32 @@
             _grid.Rows.Add(m, false, false, false, false);
         Controls.Add(_grid);
 
+        // The type check leaves the Modulo title out, since it has nothing to mark.
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && _grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+                AlternarCelulas(CelulasDaColuna(e.ColumnIndex));
+        };
+        // RowIndex is -1 on the title row, and column 0 is Modulo.
+        _grid.CellMouseDoubleClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex == 0)
+                AlternarCelulas(CelulasDaLinha(_grid.Rows[e.RowIndex]));
+        };
+        // Commits each click right away, so CellValueChanged fires without waiting for the user to
+        // leave the cell.
+        _grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (_grid.IsCurrentCellDirty)
+                _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        _grid.CellValueChanged += (_, _) => AtualizarMarcadores();
+
         Secao("Permissões PDV", 380);
+        _chTodosPdv.AutoCheck = false;
+        _chTodosPdv.Location = new Point(290, 380);
+        _chTodosPdv.Click += (_, _) => AlternarPdv();
+        Controls.Add(_chTodosPdv);
         // PDV checkboxes flow four per row, 290 px apart across and 30 px down. For example, the
         // sixth item (index 5) has cx=1 and cy=1, so it lands at (290, 438).
         int y = 408, cx = 0, cy = 0;
@@ -51,6 +91,7 @@
             var c = UiTheme.Checkbox(p);
             c.Location = new Point(cx * 290, y + cy * 30);
             c.Tag = p;
+            c.CheckedChanged += (_, _) => AtualizarMarcadores();
             _pdvChecks.Add(c);
             Controls.Add(c);
             if (++cx == 4) { cx = 0; cy++; }
@@ -104,8 +145,8 @@
 
     public void Coletar(out List<GrupoPermissao> modulos, out string pdv, out decimal descMax, out bool naoPreco, out bool verTodos, out bool alterarLimite)
     {
-        // Commits a checkbox cell that is still being edited, so the last click is reflected in
-        // its Value.
+        // Clicks are committed as they happen; this closes a cell that is still in edit mode
+        // before the values are read.
         _grid.EndEdit();
         modulos = new List<GrupoPermissao>();
         foreach (DataGridViewRow r in _grid.Rows)
@@ -135,6 +176,50 @@
     /// </summary>
     private static bool Bool(object? v) => v is bool b && b;
 
+    /// <summary>
+    /// Clears the cells when all of them are marked; otherwise marks all of them.
+    /// </summary>
+    private void AlternarCelulas(IEnumerable<DataGridViewCell> celulas)
+    {
+        // Closes any open edit first, so a pending click counts in the decision and cannot
+        // overwrite the new values later.
+        _grid.EndEdit();
+        var lista = celulas.ToList();
+        bool marcar = !lista.All(c => Bool(c.Value));
+        foreach (var c in lista)
+            c.Value = marcar;
+        // If the current cell is still in edit mode, it would keep showing its old state.
+        _grid.RefreshEdit();
+    }
+
+    /// <summary>
+    /// Same rule as AlternarCelulas, applied to the PDV checkboxes.
+    /// </summary>
+    private void AlternarPdv()
+    {
+        bool marcar = !_pdvChecks.All(c => c.Checked);
+        foreach (var c in _pdvChecks)
+            c.Checked = marcar;
+    }
+
+    /// <summary>
+    /// Each "mark all" checkbox is checked only while everything in its section is marked.
+    /// </summary>
+    private void AtualizarMarcadores()
+    {
+        _chTodosModulos.Checked = CelulasPermissao().All(c => Bool(c.Value));
+        _chTodosPdv.Checked = _pdvChecks.All(c => c.Checked);
+    }
+
+    private IEnumerable<DataGridViewCell> CelulasPermissao() =>
+        _grid.Rows.Cast<DataGridViewRow>().SelectMany(CelulasDaLinha);
+
+    private IEnumerable<DataGridViewCell> CelulasDaColuna(int coluna) =>
+        _grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna]);
+
+    private static IEnumerable<DataGridViewCell> CelulasDaLinha(DataGridViewRow linha) =>
+        linha.Cells.OfType<DataGridViewCheckBoxCell>();
+
     private static DataGridViewCheckBoxColumn ColCheck(string nome) => new()
     {
         Name = nome,
